A hero's entrance always lasts the full appear time. If the walk covers its offset early, the hero stands idle until the timer runs out, and the last step can carry it past the intended spot. We want an opt-in way for an entrance to end when the walk is done, with the hero exactly on its offset, optionally after a short pause there. The appear time must remain the upper limit, and the choice should hold for one entrance only. Entrances that do not ask for this must behave as they do today.

HeroAppearState runs on two numbers, appearDeltaX for how far to walk and appearTime for how long the entrance lasts. Only the second can end it. Execute switches to HeroState.Other when appearTime is zero or below, and the branch for a finished walk merely sets the moving flag to false and returns. So whoever sets up an entrance has to guess a time that matches distance and speed, and a generous guess shows up as a hero standing still.

A concrete case: offset 3, speed 2, a frame time of 0.5, appearTime 5, hero unflipped. Each frame moves the hero by 1, so after three frames the offset is 0 and appearTime is 3.5. From the fourth frame the hero idles. appearTime reaches 0 at the end of the tenth frame, and the switch happens on the eleventh. More than half of that entrance is waiting.

The second weakness is where the hero stops. The step is always frame time times speed, whatever distance is left. With offset 2.5 and the same speed and frame time, the remainder goes 1.5, 0.5, -0.5, so the hero ends half a unit beyond its spot. While the hero idles on for the rest of the timer this is a small blemish, but if arrival is to mean something, it should mean the requested position and not wherever the frame rate leaves it.

I want this to be optional and off by default. Hero takes its current state as a HeroAppearState, and probably fills in the offset and time from there; those values may well be tuned around the present idle period. Ending every entrance on arrival would silently shorten them. A public boolean beside appearDeltaX and appearTime suits how this class is already configured, and a public float next to it gives the pause. With the boolean off, the pause is ignored.

An alternative is to let callers compute appearTime as distance divided by speed. That would push knowledge of ActualMoveSpeed out of the state, would still be off by a frame or so because the time check comes before the decrement, and would go wrong if the speed changed during the walk. The state already knows the remaining offset each frame, so it is the right place to decide.

The exact landing comes from the step itself. When the option is on and the full step is at least as long as the absolute remaining offset, I set the x component of the move to the remaining offset. Subtracting that same value from appearDeltaX then leaves exactly zero, with no rounding to worry about. Taking the minimum of the two lengths and multiplying by the normalized direction would look similar, but the direction's x may not be precisely one, and a leftover sliver is a real hazard: Unity's normalized returns a zero vector for very short vectors, so the hero could keep its moving flag and never advance. Assigning the offset directly avoids both problems.

That exact zero is also what I use to recognise arrival. The idle branch is entered for two different reasons: nothing is left to walk, or the offset points the opposite way from where the hero faces. An offset of 2 on a flipped hero lands there on the first frame without having moved. Calling that an arrival would end the entrance with the hero far from its target, so such an entrance keeps idling until appearTime is used up, as it does now. An offset of zero from the start does count as arrived, which is reasonable because there is nowhere to go.

With the option on and no pause, the first example walks three frames as before, since a step of 1 against remainders 3, 2 and 1 is only long enough on the third. The fourth frame finds the offset at zero, clears the moving flag and switches to HeroState.Other, instead of the eleventh. With a pause of 1, the fourth and fifth frames each add 0.5 to the waited time and the sixth switches. In the second example the third step shrinks from 1 to 0.5 and the hero stands exactly 2.5 from where it began; a flipped hero with offset -2.5 mirrors this, with a last move of -0.5.

The order of the checks matters. The appearTime test stays first, ahead of the arrival logic, so a long pause cannot stretch the entrance beyond its limit. It also keeps a safety net: if the speed is zero, the hero never covers its offset, and the timer still brings the entrance to an end. I want the comment at that check to say so, because it is easy to reorder by accident.

Lifetime needs some thought, because Character adds each state as a component and initialises it, so the same object is probably entered more than once. The waited time therefore resets in Enter. The two settings do not, because a caller may set them either before the switch or just after it, and clearing them in Enter would lose the first kind. Instead Exit puts both back to their defaults, so one early-ending entrance does not change the next one. This relies on the hero's ChangeState calling Exit on the state it leaves, which is very likely but worth confirming.

For entrances that leave the option off, the arithmetic remains the same. Pulling frame time times speed into a local keeps the multiplication order, and subtracting the move's x gives the same value as multiplying the step by the direction's x again. The overshoot in the 2.5 case therefore remains there too, deliberately, since changing it would shift existing final positions.

The waiting logic goes into a small private method rather than deeper nesting in Execute. It returns at once when the hero has not arrived, switches state when the pause is over, and otherwise adds the frame time. Because the idle branch returns straight after calling it, nothing else touches the hero in the frame where the state changes.

Tests should pin the default first: offset 3 with time 5 still switches on the eleventh frame, and offset 2.5 still ends at -0.5. With the option on, they should check the exact final position for both facings, the switch on the fourth and sixth frames for pauses of 0 and 1, a pause longer than appearTime being cut off, an offset against the facing waiting for the timer, and both settings being back at their defaults after Exit.

@@ -4,7 +4,9 @@
  * between its min and max. Execute then advances the timer every frame and asks StateChangeTrigger
  * whether any trigger fires, switching the owning Zombie to that trigger's target state.
  * HeroAppearState builds on this for a hero's entrance, walking it sideways until its remaining
- * offset or its time runs out.
+ * offset or its time runs out. By default the entrance lasts until the time is up, idling once the
+ * walk is done; with endOnArrival set, the hero stops exactly on the offset and the entrance ends
+ * there, after an optional arrivalPause.
  */
 using UnityEngine;
 using System;
@@ -79,6 +81,26 @@
 {
     public float appearDeltaX;
     public float appearTime;
+    /// <summary>
+    /// Ends the entrance when the walk is done instead of idling until appearTime runs out. The
+    /// last step is shortened so the hero stops exactly on the offset. appearTime stays the upper
+    /// limit. Holds for one entrance only: Exit switches it off again.
+    /// </summary>
+    public bool endOnArrival = false;
+    /// <summary>
+    /// Seconds the hero idles on its spot before an endOnArrival entrance ends. Ignored while
+    /// endOnArrival is off, and set back to zero by Exit.
+    /// </summary>
+    public float arrivalPause = 0.0f;
+    /// <summary>
+    /// Seconds of arrivalPause that have already passed in this entrance.
+    /// </summary>
+    float arrivedTime = 0.0f;
+    /// <summary>
+    /// True when no offset is left to walk. An offset that points away from the hero's facing is
+    /// not an arrival, although the hero idles in that case too.
+    /// </summary>
+    bool HasArrived { get { return appearDeltaX == 0; } }
     Hero h;
 
     public override void Enter()
@@ -86,12 +108,16 @@
         base.Enter();
         h = c as Hero;
         h.heroState = HeroState.Appearing;
+        // endOnArrival and arrivalPause are left alone here, so they can be set either before or
+        // after the state is entered.
+        arrivedTime = 0.0f;
     }
     public override void Execute()
     {
         base.Execute();
         // The time check comes before the decrement, so the switch to HeroState.Other happens on
-        // the frame after appearTime reaches zero or below.
+        // the frame after appearTime reaches zero or below. It also comes before the arrival
+        // handling, so arrivalPause can never stretch the entrance past appearTime.
         if (appearTime <= 0)
         {
             h.ChangeState(HeroState.Other);
@@ -100,25 +126,59 @@
         appearTime -= Time.deltaTime;
         // Walking continues only while the remaining offset points the way the hero faces:
         // unflipped needs a positive appearDeltaX, flipped needs a negative one; otherwise the
-        // hero idles while the timer keeps running.
+        // hero idles while the timer keeps running, unless endOnArrival lets the entrance end
+        // early.
         if ((appearDeltaX <= 0 && !h.Flipped) || (appearDeltaX >= 0 && h.Flipped))
         {
             h.animator.SetBool("moving", false);
+            if (endOnArrival)
+            {
+                WaitAfterArrival();
+            }
             return;
         }
         Vector3 moveDir = new Vector3(appearDeltaX, 0, 0);
         moveDir = moveDir.normalized;
-        Vector3 move = Time.deltaTime * h.ActualMoveSpeed * moveDir;
+        float step = Time.deltaTime * h.ActualMoveSpeed;
+        Vector3 move = step * moveDir;
+        // A full step could carry the hero past its spot, so the last one covers just what is
+        // left; e.g. offset 0.5 with a step of 1 moves 0.5.
+        if (endOnArrival && step >= Mathf.Abs(appearDeltaX))
+        {
+            move.x = appearDeltaX;
+        }
         h.transform.position = h.transform.position + move;
         // Subtracts the distance actually moved along x; e.g. offset 3 at speed 2 with deltaTime
-        // 0.5 leaves 2, and the check above stops walking once it crosses zero.
-        appearDeltaX -= Time.deltaTime * h.ActualMoveSpeed * moveDir.x;
+        // 0.5 leaves 2, and the check above stops walking once it reaches or crosses zero. A
+        // shortened last step leaves exactly zero, which is what HasArrived looks for.
+        appearDeltaX -= move.x;
         h.animator.SetBool("moving", true);
+    }
+
+    /// <summary>
+    /// Ends the entrance once the hero has idled on its spot for arrivalPause seconds. Does nothing
+    /// while there is still offset left, so appearTime decides in that case.
+    /// </summary>
+    void WaitAfterArrival()
+    {
+        if (!HasArrived)
+        {
+            return;
+        }
+        if (arrivedTime >= arrivalPause)
+        {
+            h.ChangeState(HeroState.Other);
+            return;
+        }
+        arrivedTime += Time.deltaTime;
     }
 
     public override void Exit()
     {
         base.Exit();
+        // The next entrance starts from the defaults again unless it asks for an early end itself.
+        endOnArrival = false;
+        arrivalPause = 0.0f;
         h.animator.SetBool("moving", false);
     }
 }
